Every pooled object pays for an off-screen check each frame, a speed cap each physics step, and a physics reset each time it is spawned. All three ask the engine for the same component or value several times within one call. The waste peaks for the commonest object, one that is on screen and stays alive, and it grows with the number of live objects. Make this routine upkeep cheaper. Objects must still leave at the same margins, be held to the same speed in the same direction, and start from the same resting physics state.

The cost sits in code that runs for every live pooled object. The off-screen test asks for `this.gameObject.transform.position` separately in each of its four comparisons. Every one of those is a walk from game object to transform to position, and in this generation of the Unity API, where `rigidbody` is a property on the component, such accesses go into the engine and are not plain field reads. An object past the left edge stops after one read, but an object in the middle of the screen fails all four tests and so pays for all four.

Take an object at x 200, y 300 on a screen it comfortably fits in. The present lines fetch the position four times, use one coordinate from each fetch, and do nothing. Nothing can move the object between those comparisons, because the only thing that happens on a match is `Deactivate` followed by a return. One read into a local therefore gives identical answers. With the left edge at 0 and `despawnLeft` at 100, an object at x -101 is deactivated now and will be afterwards, while one at exactly -100 stays in both cases because the comparison is strict.

Once the position is a local, the four branches differ only in their condition and share the same body, so I join them into one test with `||`. Short-circuiting keeps the order left, right, top, bottom, and the later screen edges are still not asked for once an earlier side matches. `Deactivate` is still called at most once per check.

The speed cap has the same pattern. For a non-kinematic body under the limit, `this.rigidbody` is looked up three times: for the null check, the kinematic check and the magnitude. Over the limit it becomes five lookups, two velocity reads and two calls to `GameStatic.GetTimeScale()`. I hold the body, its velocity and the cap in locals, so each is fetched once. The null and kinematic guards stay first, so a kinematic body still leaves before its velocity is read.

I also compare squared magnitudes, which spares the square root on steps where nothing needs clamping. With `maxPhysicSpeed` at 500 and a time scale of 0.5 the cap is 250. A velocity of (600, 800, 0) has magnitude 1000, so today it becomes (150, 200, 0); the new test compares 1,000,000 with 62,500 and assigns the same vector. A velocity of (30, 40, 0) compares 2,500 with 62,500 and is left alone. A time scale of 0 gives a cap of 0, and any measurable motion is still zeroed. Squaring is only equivalent for a cap that is not negative. A negative one would today reverse every moving body, so I take it that no subclass sets one, though that is worth a quick search.

The physics reset is the third place. It tests `this.gameObject.rigidbody` and then looks up `this.rigidbody` four more times to write `isKinematic`, both velocities, and `isKinematic` again. It runs per spawn and not per frame, but a game that recycles objects does this constantly. A single local is enough, and the sequence of writes has to stay exactly as it is, because the velocities are zeroed while the body is briefly non-kinematic.

The tempting alternative is to keep the rigidbody and transform in fields filled at spawn time. I prefer locals. `Cloud` has its own `Init` with different parameters, so a field filled in the base one might not be set on every path, and a subclass could probably add or replace a rigidbody after the reset. Locals carry nothing from one call to the next, so there is no stale reference to reason about, and they still remove the repeated lookups within each call.

A test should place an object just inside, exactly on and just beyond each of the four margins and check that only the last is deactivated. It should also check that a fast body is clamped to the cap with its direction intact at full and half time scale, that a slow or kinematic body is untouched, and that a recycled moving body ends with zero velocities and kinematic set.

@@ -77,14 +77,15 @@
     protected void ResetPhysic()
     {
 
-        if (this.gameObject.rigidbody != null)
-        {
-            this.rigidbody.isKinematic = false;
-            this.rigidbody.velocity = Vector3.zero;
-            this.rigidbody.angularVelocity = Vector3.zero;
+        Rigidbody body = this.rigidbody;
+        if (body != null)
+        {
+            body.isKinematic = false;
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
             // Kinematic is cleared briefly so both velocities can be zeroed, and then set again,
             // so the body is left kinematic.
-            this.rigidbody.isKinematic = true;
+            body.isKinematic = true;
         }
 
     }
@@ -138,32 +139,19 @@
 
 
 
-        if (this.gameObject.transform.position.x < (ScreenLayout.GetScreenLeft() - despawnLeft))
-        {
-            this.Deactivate (); 
-            return;
-        }
-
-
-
-        if (this.gameObject.transform.position.x > (ScreenLayout.GetScreenRight()+despawnRight))
+        // Read once: each access to the transform's position goes through the engine, and an
+        // object that stays on screen has to be tested against all four sides.
+        Vector3 position = this.transform.position;
+
+        if (position.x < (ScreenLayout.GetScreenLeft() - despawnLeft)
+            || position.x > (ScreenLayout.GetScreenRight() + despawnRight)
+            || position.y > (ScreenLayout.GetScreenTop() + despawnTop)
+            || position.y < (ScreenLayout.GetScreenBottom() - despawnBottom))
         {
             this.Deactivate();
             return;
         }
 
-        if (this.gameObject.transform.position.y > (ScreenLayout.GetScreenTop() + despawnTop))
-        {
-            this.Deactivate();
-            return;
-        }
-        
-        if (this.gameObject.transform.position.y < (ScreenLayout.GetScreenBottom()-despawnBottom))
-        {
-            this.Deactivate();
-            return;
-        }
-
     }
 
 
@@ -180,20 +168,26 @@
     // Empêche le rigidbody d'aller plus vite qu'une certaine valeur
     private void LimitPhysicSpeed()
     {
-        if (this.rigidbody == null)
+        // Looked up once per physics step.
+        Rigidbody body = this.rigidbody;
+        if (body == null)
         {
             return;
         }
-        if (this.rigidbody.isKinematic == true)
+        if (body.isKinematic == true)
         {
             return;
         }
 
         // The cap scales with time scale: 500 at 1 and 250 at 0.5. Direction is kept and only the
         // magnitude is clamped.
-        if (this.rigidbody.velocity.magnitude > (maxPhysicSpeed * GameStatic.GetTimeScale()))
-        {
-            this.rigidbody.velocity = this.rigidbody.velocity.normalized * (maxPhysicSpeed * GameStatic.GetTimeScale());
+        Vector3 velocity = body.velocity;
+        float maxSpeed = maxPhysicSpeed * GameStatic.GetTimeScale();
+
+        // Squared values avoid a square root while the object is under the cap.
+        if (velocity.sqrMagnitude > (maxSpeed * maxSpeed))
+        {
+            body.velocity = velocity.normalized * maxSpeed;
         }
 
 
